When a search reply is shorter than the receive layout, BytesToStruct quietly fills the rest with zeros. The caller then gets a struct in which missing fields look like genuine zero values. A reply that was cut short cannot be told apart from one whose tail really is zero. Callers should be able to learn how many bytes were filled in, while existing calls keep working unchanged.

Today BytesToStruct grows the incoming array to the struct's marshaled size with Array.Resize and Math.Max, copies it into an unmanaged buffer and calls PtrToStructure. When input is short, the missing tail becomes zeros. The method then returns only the boxed struct, so the fact that padding happened is lost. For DevSearchResp2Pkt the last fields are Rsvd2, ModelDescription, CompanyName and a run of one-byte flags. A zero in any of them is a plausible real value, so a caller cannot use the fields themselves to spot truncation. The caller could compare source.Length with Marshal.SizeOf itself. That would repeat the size logic in every caller, though, and the conversion routine already holds both numbers.

I want a second BytesToStruct that takes an out int giving the number of zero-filled trailing bytes. The existing two-argument method delegates to it and discards the count. That way the known call that casts the result to UdpPack.DevSearchResp2Pkt compiles and behaves exactly as before. I prefer an out parameter to returning a tuple or a wrapper type because the return type stays object, and callers keep the cast they already use. I also considered throwing on short input. I reject it because the padding is deliberate, as the comment "短的封包: 其餘補 0" says, and callers rely on it.

The count is the struct size minus the input length, floored at zero. Input longer than the layout is still accepted with its extra bytes ignored, and it reports 0, not a negative number. Evaluation order matters a little. The old code read bff.Length before calling Marshal.SizeOf, so a null bff threw a NullReferenceException first. I read bff.Length into a local before computing the size so that stays the same. The rest of the body stays as it is: AllocHGlobal sized by the resized array, the copy, PtrToStructure with Struct.GetType(), and FreeHGlobal. The class header comment says only that BytesToStruct zero-pads. It needs to mention the new count so it stays accurate.

Two examples. A 200-byte reply read as DevSearchResp2Pkt, which is 268 bytes, is currently padded to 268, and the caller learns nothing. With the change it still yields the same struct with bytes 200 to 267 zero, and padded is 68. A 300-byte reply is not resized by Math.Max. It yields the struct from its first 268 bytes and reports padded as 0, the same as an exact 268-byte reply.

A test should check several things. A 268-byte input gives 0. A 200-byte input gives 68 with Rsvd2 all zero. A 300-byte input gives 0. The two-argument overload should return a struct equal field by field to the one from the three-argument form. The test should also confirm the caller's array keeps its original length, since bff is passed by value and only the local reference is resized.

@@ -2,7 +2,8 @@
  * Converts between sequential structs and raw byte arrays, and defines two packet layouts: a
  * 224-byte send layout and a 268-byte receive layout. StructToBytes copies a struct's marshaled
  * image into a new array through a temporary unmanaged buffer. BytesToStruct does the reverse and
- * zero-pads input shorter than the layout. Both layouts use Pack = 1 and only fixed-size byte
+ * zero-pads input shorter than the layout; an overload also reports how many trailing bytes were
+ * zero-filled, so callers can tell a short reply from real zeros. Both layouts use Pack = 1 and only fixed-size byte
  * arrays, so each field's offset is the sum of the sizes before it.
  */
 using System;
@@ -41,11 +42,24 @@
         /// </summary>        
         public static object BytesToStruct(byte[] bff, object Struct)
         {
+            int padded;
+            return BytesToStruct(bff, Struct, out padded);
+        }
+
+        /// <summary>
+        /// Byte[] to 結構, padded 傳回補 0 的尾端 byte 數
+        /// </summary>        
+        public static object BytesToStruct(byte[] bff, object Struct, out int padded)
+        {
             // bff is a by-value parameter, so resizing it never changes the caller's array.
             // Example: a 200-byte reply read as DevSearchResp2Pkt (268 bytes) grows to 268 with
-            // bytes 200 to 267 zero, so the tail fields read as zeros. A longer reply keeps its
-            // length, and its extra bytes are ignored. A null bff throws here.
-            Array.Resize(ref bff, Math.Max(bff.Length, Marshal.SizeOf(Struct)));    //短的封包: 其餘補 0
+            // bytes 200 to 267 zero, so the tail fields read as zeros and padded is 68. A longer
+            // reply keeps its length, its extra bytes are ignored, and padded is 0. A null bff
+            // throws here.
+            int received = bff.Length;
+            int size = Marshal.SizeOf(Struct);
+            padded = Math.Max(0, size - received);
+            Array.Resize(ref bff, Math.Max(received, size));    //短的封包: 其餘補 0
             IntPtr buffer = Marshal.AllocHGlobal(bff.Length);
             Marshal.Copy(bff, 0, buffer, bff.Length);
             // Only Struct's size and runtime type are used, never its contents; the result is a
